An AND qualifier accepts any object as a child. A wrong object passed in a list, added through the returned list or read from XML goes unnoticed until evaluation or parameter collection fails with a cast error, far from the cause. Such an object should be refused where it enters, with an error saying what was wrong. A refused list or XML node must leave the existing children untouched. The first-one-wins rule for parameters and properties is also written out twice and should exist once. Results, text and XML for valid qualifiers must stay the same.

The children of this qualifier sit in an ArrayList, so the field says nothing about what it holds. The constructor that takes an IList copies whatever is in it, and the addQualifier overload for lists passes its argument straight to AddRange. Neither looks at the items. Yet eval, getParameters and getProperties assume each item is an IQualifierItemInternal, and each repeats that assumption with a cast of its own.

The cost is that a mistake surfaces in the wrong place. Take a list of a qualifier q1, the string "text" and a qualifier q2, handed to the constructor. Today the constructor succeeds. ToString gives "(q1 AND text AND q2)", if q1 and q2 print as their names, and looks healthy. eval runs q1, then throws InvalidCastException on the second item, and getParameters fails at the same item. By then the stack trace names the reader and not whoever built the list.

I want the field to be a List of IQualifierItemInternal, with the check made once at each way in. With the same three items the constructor then throws ArgumentException, and its message contains "Item 1 is a System.String, not a qualifier." The index is zero-based, because it is simply the number of items already accepted. Every method that reads the list can rely on the type after that, which is what makes the casts in eval, getParameters and getProperties unnecessary.

The alternative is to keep the ArrayList and add a check in front of each Add and AddRange. That leaves a hole, because getQualifierList hands out the internal list itself and a caller can add to it without passing through this class. A typed List still implements IList, so the signature stays, and its non-generic Add throws ArgumentException for an object of the wrong type. The type closes that entrance without a wrapper.

Changing the concrete class behind getQualifierList is only visible to a caller that casts the result to ArrayList. The declared return type is IList, and the use I know of walks the result with foreach over Object, which works the same on either list. A search for such a cast is still worth doing before this goes in.

Adding a list has two details I care about. The conversion builds a complete new list before AddRange runs, so a bad item in the middle means nothing is added, instead of the items before it slipping in. It also means that adding a qualifier's own list to itself works, since the source has been copied before the target grows. A null list still gives ArgumentNullException, as the ArrayList constructor and AddRange do now, although the parameter name it reports becomes that of our own method.

Null entries inside a list are a separate matter, and I leave them as they are. An ArrayList takes them, a List of a reference type takes them, and the conversion lets them through. Refusing them would be a second rule that nobody needs for this purpose, and it would alter what ToString accepts today.

Parsing needs its own treatment. parseDOM clears the children first and then adds whatever XMLFactory returns, as long as it is not null. If a child node yields some registered type that is not a qualifier, the object is stored and fails later like any other. Dropping it quietly would be worse, because removing a condition from an AND makes it true more often. So I throw XmlException and name both the child and its parent node in the message.

That does mean an XML document with a misplaced element is refused on parsing, where today it is accepted and fails on first evaluation. I think that is right, since such a qualifier cannot be evaluated anyway. All the types that may legitimately stand inside an "and" element probably implement IQualifierItemInternal already, as getParameters and eval cast every child to it, but the registered types should be checked. Nodes for which the factory returns null are still skipped.

The order of work in parseDOM changes too. Building the parsed children in a local list and only then clearing and refilling the field means an exception from the factory or from the new check leaves the old children intact. I refill the same list rather than assign a new one, because a reference obtained from getQualifierList must go on pointing at the live children. Marking the field readonly states that, and it lets the null test before Clear go.

getParameters and getProperties are the same algorithm apart from the method called on each child and the item type. Since both loops have to be revisited anyway, I fold them into one generic helper that takes the two differing calls as delegates. The two item types do share a getIdentifier method, but I would have to assume a common base type to use it directly, and a delegate avoids that. If the first child has parameters with identifiers "a" and "b" and the second has "b" and "c", both versions return a, b, c, with b coming from the first child.

I keep the Hashtable and the ArrayList inside that helper on purpose. A HashSet would accept a null identifier, whereas a Hashtable throws on one, and I do not want that difference to creep in. The ArrayList result is a fresh list each time, as now, so a caller may alter it freely.

The remaining readers become plain foreach loops. eval must keep the non-short-circuiting &=, because every child's eval is meant to run even after a false. ToString can decide between "(" and " AND " by whether anything has been written yet, which still yields an empty string for no children, "(a)" for one and "(a AND b)" for two. toDOM keeps its cast to XMLSerializable, since the list guarantees only the qualifier interface, so a child that cannot be serialized still fails there.

Tests should pin the refusals first: the constructor, the list overload and the returned list each throw ArgumentException for a string, and the child count is unchanged after a failed add. For parsing, a node with a valid child followed by a non-qualifier should throw XmlException and keep the earlier children, and a successful parse should show through a list reference taken beforehand. Beyond that, the merge order, the three text forms and an XML round trip are worth fixing in place, along with a check that a second child is evaluated after a false first one.

@@ -4,6 +4,9 @@
  * lists, the "(a AND b)" text form, and the XML form, an "and" element with one child per
  * qualifier. Parsing builds the children through XMLFactory, and the static _xmlTags initializer
  * registers this type for the "and" tag.
+ *
+ * The children are held in one typed list. An object that is not a qualifier is refused where it
+ * enters, so the methods that read the list do not have to check for it.
  */
 using System;
 using System.Collections;
@@ -19,27 +22,52 @@
     {
         public QualifierItemAndInternal()
         {
-            _qualifiers = new ArrayList();
-        }
-
-        /// <summary>
-        /// Copies the given list, so later changes to it do not affect this qualifier.
+            _qualifiers = new List<IQualifierItemInternal>();
+        }
+
+        /// <summary>
+        /// Copies the given list, so later changes to it do not affect this qualifier. Throws
+        /// ArgumentException if the list holds an object that is not a qualifier.
         /// </summary>
         public QualifierItemAndInternal(IList qualifiers)
         {
-            _qualifiers = new ArrayList(qualifiers);
-        }
-
-        private ArrayList _qualifiers;
+            _qualifiers = toTypedList(qualifiers);
+        }
+
+        // Always the same instance, because getQualifierList hands it out.
+        private readonly List<IQualifierItemInternal> _qualifiers;
 
         public virtual void addQualifier(IQualifierItemInternal qualifier)
         {
             _qualifiers.Add(qualifier);
         }
 
+        /// <summary>
+        /// Adds all the given qualifiers, or none of them: if the list holds an object that is
+        /// not a qualifier, ArgumentException is thrown and nothing is added.
+        /// </summary>
         public virtual void addQualifier(IList qualifiers)
         {
-            _qualifiers.AddRange(qualifiers);
+            _qualifiers.AddRange(toTypedList(qualifiers));
+        }
+
+        private static List<IQualifierItemInternal> toTypedList(IList qualifiers)
+        {
+            if (qualifiers == null)
+            {
+                throw new ArgumentNullException("qualifiers");
+            }
+            List<IQualifierItemInternal> typed = new List<IQualifierItemInternal>(qualifiers.Count);
+            foreach (object item in qualifiers)
+            {
+                if (item != null && !(item is IQualifierItemInternal))
+                {
+                    throw new ArgumentException("Item " + typed.Count + " is a "
+                        + item.GetType().FullName + ", not a qualifier.", "qualifiers");
+                }
+                typed.Add((IQualifierItemInternal)item);
+            }
+            return typed;
         }
 
         /// <summary>
@@ -56,6 +84,7 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes made through it change this qualifier.
+        /// Adding an object to it that is not a qualifier throws ArgumentException.
         /// </summary>
         public virtual System.Collections.IList getQualifierList()
         {
@@ -82,47 +111,46 @@
 		/// </summary>
 		public virtual System.Collections.IList getParameters()
         {
-			Hashtable htm = new Hashtable();
-			ArrayList arr = new ArrayList();
-			foreach (IQualifierItemInternal qualifier in _qualifiers)
-            {
-				IList paramTmp = qualifier.getParameters();
-				if (paramTmp != null)
+			return mergeByIdentifier<QualifierParameterInternal>(
+				qualifier => qualifier.getParameters(),
+				parameter => parameter.getIdentifier());
+		}
+
+
+		public virtual System.Collections.IList getProperties()
+        {
+			return mergeByIdentifier<QualifierPropertyInternal>(
+				qualifier => qualifier.getProperties(),
+				property => property.getIdentifier());
+		}
+
+
+		/// <summary>
+		/// Joins the lists that getItems returns for the children, keeping the first item seen
+		/// for each identifier.
+		/// </summary>
+		private IList mergeByIdentifier<T>(Func<IQualifierItemInternal, IList> getItems,
+			Func<T, object> getIdentifier)
+        {
+			Hashtable seen = new Hashtable();
+			ArrayList merged = new ArrayList();
+			foreach (IQualifierItemInternal qualifier in _qualifiers)
+            {
+				IList items = getItems(qualifier);
+				if (items != null)
                 {
-					foreach (QualifierParameterInternal qpi in paramTmp)
+					foreach (T item in items)
                     {
-						if (!htm.Contains(qpi.getIdentifier()))
+						object identifier = getIdentifier(item);
+						if (!seen.Contains(identifier))
 						{
-							arr.Add(qpi);
-							htm.Add(qpi.getIdentifier(), qpi);
+							merged.Add(item);
+							seen.Add(identifier, item);
 						}
 					}
 				}
 			}
-			return arr;
-		}
-
-
-		public virtual System.Collections.IList getProperties()
-        {
-			Hashtable htm = new Hashtable();
-			ArrayList arr = new ArrayList();
-			foreach (IQualifierItemInternal qualifier in _qualifiers)
-            {
-				IList propTmp = qualifier.getProperties();
-				if (propTmp != null)
-                {
-					foreach (QualifierPropertyInternal qpi in propTmp)
-                    {
-						if (!htm.Contains(qpi.getIdentifier()))
-						{
-							arr.Add(qpi);
-							htm.Add(qpi.getIdentifier(), qpi);
-						}
-					}
-				}
-			}
-			return arr;
+			return merged;
 		}
 
 
@@ -135,13 +163,11 @@
 		public virtual bool eval(IDictionary mappings)
         {
 			bool retBool = true;
-			System.Collections.IEnumerator iter = _qualifiers.GetEnumerator();
-			while (iter.MoveNext())
-            {
-				IQualifierItemInternal tmpqi = (IQualifierItemInternal)iter.Current;
+			foreach (IQualifierItemInternal qualifier in _qualifiers)
+            {
 				// &= is used rather than && so every child's eval runs, even after one has
 				// returned false.
-				retBool &= tmpqi.eval(mappings);
+				retBool &= qualifier.eval(mappings);
 			}
 			return retBool;
 		}
@@ -154,19 +180,16 @@
 		public override string ToString()
         {
 			StringBuilder ret = new StringBuilder();
-			IEnumerator iter = _qualifiers.GetEnumerator();
-			if (iter.MoveNext())
-            {
-				ret.Append("(");
-				ret.Append(iter.Current);
-				while (iter.MoveNext())
-                {
-					ret.Append(" AND ");
-					ret.Append(iter.Current);
-				}
+			foreach (IQualifierItemInternal qualifier in _qualifiers)
+            {
+				ret.Append(ret.Length == 0 ? "(" : " AND ");
+				ret.Append(qualifier);
+			}
+			if (ret.Length > 0)
+            {
 				ret.Append(")");
 			}
-			return new string(ret.ToString().ToCharArray());
+			return ret.ToString();
 		}
 
 		// - - - XMLSerializable - - -
@@ -174,11 +197,9 @@
 		public virtual XmlElement toDOM(XmlDocument document)
         {
 			XmlElement and = document.CreateElement("and");
-			IEnumerator iter = _qualifiers.GetEnumerator();
-			while (iter.MoveNext())
-            {
-				XMLSerializable qual = (XMLSerializable)iter.Current;
-				XmlElement qualNode = qual.toDOM(document);
+			foreach (IQualifierItemInternal qualifier in _qualifiers)
+            {
+				XmlElement qualNode = ((XMLSerializable)qualifier).toDOM(document);
 				if (qualNode != null)
                 {
 					and.AppendChild(qualNode);
@@ -189,25 +210,28 @@
 
 		/// <summary>
 		/// Replaces the current children with those built from node's child nodes; a child for
-		/// which XMLFactory returns null is skipped.
+		/// which XMLFactory returns null is skipped. If a child yields an object that is not a
+		/// qualifier, XmlException is thrown and the current children are kept.
 		/// </summary>
 		public virtual void parseDOM(XmlNode node)
         {
-			if (_qualifiers != null)
-				_qualifiers.Clear();
-			XmlNodeList children = node.ChildNodes;
-			if (children != null)
-            {
-				for (int pos = 0; pos < children.Count; pos++)
-                {
-					XmlNode child = children.Item(pos);
-					object qual = XMLFactory.createFromNode(child);
-					if (qual != null)
+			List<IQualifierItemInternal> parsed = new List<IQualifierItemInternal>();
+			foreach (XmlNode child in node.ChildNodes)
+            {
+				object item = XMLFactory.createFromNode(child);
+				if (item != null)
+				{
+					IQualifierItemInternal qualifier = item as IQualifierItemInternal;
+					if (qualifier == null)
 					{
-						_qualifiers.Add(qual);
+						throw new XmlException("The child \"" + child.Name + "\" of \""
+							+ node.Name + "\" is not a qualifier.");
 					}
+					parsed.Add(qualifier);
 				}
 			}
+			_qualifiers.Clear();
+			_qualifiers.AddRange(parsed);
 		}
 
 		public QualifierItemAndInternal(XmlNode node)
